The sleep chart's alarm handling gives wrong results in several ordinary cases. A sample is recognised as falling in the 20 minutes after the alarm only when it shares the alarm's hour. An alarm at 7:50 therefore never matches a sample at 8:05, and an alarm at 23:50 never matches one just after midnight. When the alarm is late in the evening and the night ends after midnight, the wake-up span comes out negative, which inflates the deep-sleep time. An unreadable alarm value such as "ab:cd" is also treated as an alarm at midnight. The chart should handle all of these correctly.

Today the alarm string from DatabaseHelper.GetAlarmTimeForDate is split on ':' and both parts go straight into int.TryParse, with alarmHour and alarmMinute as the out targets. int.TryParse writes 0 into its out argument when parsing fails. So "ab:cd" leaves alarmHour at 0 rather than -1, and the alarm handling runs as if the alarm were 0:00. Likewise "7:xx" becomes an alarm at 7:00. The comment above the parsing promises that alarmHour stays -1 unless the alarm is usable, but that only holds when the string has the wrong number of parts.

The matching itself is three nested conditions. The sample's hour must equal alarmHour, its minute must be greater than alarmMinute, and its minute must be at most alarmMinute + 20. Because the hour has to match, the window is cut off at the end of the hour. With an alarm at 7:50, a sample at 7:55 matches, but one at 8:05 never can. With an alarm at 23:50, nothing after midnight ever matches. In those cases StartAlarm stays null, WakeupSleepTimeString stays null and wakeupSpan stays zero, so the deep-sleep figure is not reduced by the time spent after the alarm.

The wake-up span is built by placing the alarm time on the date of the last sample and subtracting. Take an alarm at 23:00, a matching sample at 23:10 and a last sample at 2:00 the next day. alarmDate is then 23:00 on the later date, and the span is -21 hours. GetSpanString returns an empty string for that, since neither Hours nor Minutes is positive. Worse, deepMinutes -= (int)wakeupSpan.TotalMinutes subtracts -1260 and so adds 21 hours of deep sleep. The two branches of the if (i == sleepMeasurements.Count - 1) test are also identical, so that test does nothing.

I want three fixes. Parsing should accept the alarm only when both parts parse and the hour is 0 to 23 and the minute 0 to 59. The window test should compare times of day and wrap around the hour and around midnight. The alarm date should step back one day whenever it would lie after the last sample.

For parsing, I read into separate locals and copy them into alarmHour and alarmMinute only when every check passes. That way a failed parse can no longer leak a 0 into alarmHour. The range check matters more than before. Under the old hour-equality test a minute of 75 simply never matched. With time-of-day arithmetic, "7:75" would silently act as 8:15, and an hour of 25 would reach the DateTime constructor and throw. Rejecting such values keeps the -1 meaning "no alarm", as the comment says.

For the window, I considered extending the nested ifs with a second branch for the next hour. That still fails at midnight and doubles the conditions. Instead I turn both the sample and the alarm into minutes of the day and take (sample - alarm + 1440) % 1440 as the minutes after the alarm. A sample matches when that is above 0 and at most 20. This keeps the old strict "after" and inclusive "+20" bounds exactly. Inside one hour it gives the same answers as before: an alarm at 7:00 with a sample at 7:00 gives 0 and does not match, while 7:20 gives 20 and matches. I put this in a small private helper so the loop body reads as one condition.

For the span, I keep the rule that it runs from the alarm to the last sample. I drop the duplicated branches and subtract a day from alarmDate when it is later than lastTime. With the alarm at 23:00 and the last sample at 2:00, the span becomes 3 hours and GetSpanString gives "3h". The deep-sleep total is then reduced by 180 minutes instead of raised by 1260. With an alarm at 23:50, a sample at 0:05 and the last sample at 0:10, the sample now matches because (5 - 1430 + 1440) % 1440 = 15. StartAlarm is set and the span is 20 minutes, shown as "20m". Before, none of that happened. The common case is unchanged: an alarm at 7:00 and a last sample at 7:40 still give "40m".

If alarmDate equals lastTime to the second, the span is zero and the string is empty, which is what the old code did as well. A later match still overwrites an earlier one, so StartAlarm remains the last sample in the window. Seconds on the samples are still ignored by the window test, as before, because only Hour and Minute are used.

Callers will notice a few things. WakeupSleepTimeString and StartAlarm now appear for windows that cross the hour or midnight. Malformed or out-of-range alarms now produce no alarm marker at all. The deep-sleep string no longer grows when the night crosses midnight after a late alarm. The comments above the parsing and the matching have to be rewritten to describe the wrap-around and the stricter parsing.

A test should pin down four cases. An alarm at 7:50 with samples at 7:40, 8:00 and 8:10 should give StartAlarm at the 8:10 knot and a wake-up string of "20m". An alarm at 23:50 with a last sample at 0:10 should give "20m". An alarm of "ab:cd" should leave StartAlarm null. An alarm at 7:00 with a sample at exactly 7:00 should not match.

@@ -125,8 +125,9 @@
 
                 StartDeepSleep = null;
 
-                // The alarm is expected as "H:M"; without a value, or with other than two parts,
-                // alarmHour stays -1 and all alarm handling below is skipped.
+                // The alarm is expected as "H:M" with an hour of 0 to 23 and a minute of 0 to 59;
+                // without a value, with other than two parts, or with a part that does not parse
+                // or is out of range, alarmHour stays -1 and all alarm handling below is skipped.
                 var alarmTime = DatabaseHelper.GetAlarmTimeForDate(selectedDate);
                 int alarmHour = -1;
                 int alarmMinute = 0;
@@ -135,8 +136,16 @@
                     var alarmComponents = alarmTime.Split(':');
                     if (alarmComponents.Length == 2)
                     {
-                        int.TryParse(alarmComponents[0], out alarmHour);
-                        int.TryParse(alarmComponents[1], out alarmMinute);
+                        int parsedHour;
+                        int parsedMinute;
+                        if (int.TryParse(alarmComponents[0], out parsedHour)
+                            && int.TryParse(alarmComponents[1], out parsedMinute)
+                            && parsedHour >= 0 && parsedHour < 24
+                            && parsedMinute >= 0 && parsedMinute < 60)
+                        {
+                            alarmHour = parsedHour;
+                            alarmMinute = parsedMinute;
+                        }
                     }
                 }
 
@@ -220,38 +229,24 @@
                             }
                         }
 
-                        // A sample matches when it has the alarm hour and a minute in the 20
-                        // minutes after the alarm, and a later match overwrites an earlier one.
-                        // The wake-up span runs from the alarm time on the last sample's date to
-                        // the last sample; for example, an alarm at 7:00 and a last sample at 7:40
-                        // give "40m".
-                        if (alarmHour >= 0)
-                        {
-                            if (sleepMeasurements[i].SyncTime.Hour == alarmHour)
+                        // A sample matches when its time of day falls in the 20 minutes after the
+                        // alarm, also when that window crosses the hour or midnight, and a later
+                        // match overwrites an earlier one. The wake-up span runs from the latest
+                        // alarm time at or before the last sample to the last sample; for example,
+                        // an alarm at 7:00 and a last sample at 7:40 give "40m", and an alarm at
+                        // 23:50 and a last sample at 0:10 give "20m".
+                        if (alarmHour >= 0 && IsInAlarmWindow(sleepMeasurements[i].SyncTime, alarmHour, alarmMinute))
+                        {
+                            StartAlarm = point;
+
+                            var lastTime = sleepMeasurements[sleepMeasurements.Count - 1].SyncTime;
+                            var alarmDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, alarmHour, alarmMinute, 0);
+                            if (alarmDate > lastTime)
                             {
-                                if (sleepMeasurements[i].SyncTime.Minute > alarmMinute)
-                                {
-                                    if (sleepMeasurements[i].SyncTime.Minute <= alarmMinute + 20)
-                                    {
-                                        StartAlarm = point;
-
-                                        var lastTime = sleepMeasurements[sleepMeasurements.Count - 1].SyncTime;
-
-                                        if (i == sleepMeasurements.Count - 1)
-                                        {
-                                            var alarmDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, alarmHour, alarmMinute, 0);
-                                            wakeupSpan = lastTime - alarmDate;
-                                            WakeupSleepTimeString = GetSpanString(wakeupSpan);
-                                        }
-                                        else
-                                        {
-                                            var alarmDate = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day, alarmHour, alarmMinute, 0);
-                                            wakeupSpan = lastTime - alarmDate;
-                                            WakeupSleepTimeString = GetSpanString(wakeupSpan);
-                                        }
-                                    }
-                                }
+                                alarmDate = alarmDate.AddDays(-1);
                             }
+                            wakeupSpan = lastTime - alarmDate;
+                            WakeupSleepTimeString = GetSpanString(wakeupSpan);
                         }
                     }
 
@@ -380,6 +375,20 @@
                 timeString += string.Format("{0}m", span.Minutes);
             }
             return timeString;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies after the alarm and no more than 20 minutes later,
+        /// wrapping around the hour and midnight; with an alarm at 7:50, 7:50 itself is outside
+        /// while 7:51 and 8:10 are inside.
+        /// </summary>
+        private bool IsInAlarmWindow(DateTime time, int alarmHour, int alarmMinute)
+        {
+            int minutesPerDay = 24 * 60;
+            int sampleMinutes = time.Hour * 60 + time.Minute;
+            int alarmMinutes = alarmHour * 60 + alarmMinute;
+            int minutesAfterAlarm = (sampleMinutes - alarmMinutes + minutesPerDay) % minutesPerDay;
+            return minutesAfterAlarm > 0 && minutesAfterAlarm <= 20;
         }
 
         /// <summary>
